The header says Add saves each entry at once, but no test checks that. Every test reuses the same DataAccess instance, so an implementation that only kept entries in memory would still pass. I want a case proving that an added entry reaches DiaryData.xml and that a fresh instance reads it back intact.

Each test works through the single `data` field. It adds entries with the `Add` helper and reads them back through that same object. `DiaryFileExists` is used only once, to assert that the file is absent. So the promise that an entry is written immediately is never checked. If `AddDiary` held entries in a list and wrote nothing, `EntriesComeBackNewestFirstAndNumbered`, the GetByID test and the rest would still pass. That matters because the phone pages probably create their own DataAccess per page. An entry that never reaches storage would vanish between pages or between app runs.

The cheapest honest check has two parts. After one `Add`, `DiaryFileExists()` should be true. A second, newly constructed `DataAccess` should then return the entry by ID with every field equal. Its list should hold exactly that one entry. I use a fresh instance rather than re-reading the XML by hand, so the test stays out of the stored format and relies only on DataAccess's public reading methods. The constructor already deletes DiaryData.xml, so whatever the new instance finds can only have come from this test's `Add`.

The field comparison uses the same tuple shape as the GetByID test. It therefore covers DateTime, Weather, Mood and Content together, and a field dropped on save would show up. `Assert.Single` on the reloaded list also catches duplicated entries. I assume, without having checked it, that DataAccess keeps no state shared between instances. If it did, the fresh-instance read would prove less than intended, but the file-existence assertion still stands on its own. The header comment lists what the tests pin down, so it gets the new guarantee added too.

For example, take `Add("2024-01-02", "晴", "开心", "一")`. An implementation that writes immediately gives `DiaryFileExists()` true, and `new DataAccess().GetByID(id)` returns that ID with "晴", "开心", "一". A memory-only implementation leaves the file missing, and the fresh instance's `GetByID` returns a Diary whose ID is `Guid.Empty`. Today that implementation passes everything. With the new case it fails on the first assertion.

@@ -2,7 +2,8 @@
  * Drives DataAccess, which keeps diary entries in DiaryData.xml in isolated storage, through
  * adding, reading, updating and deleting. Add gives each entry a new Guid and saves it at once.
  * The tests pin down that lists come sorted by date, newest first, with a one-based Count, that an
- * unknown ID yields an empty entry, and that nothing is written while the file is missing.
+ * unknown ID yields an empty entry, that a fresh DataAccess reads back what an earlier one added,
+ * and that nothing is written while the file is missing.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -61,6 +62,18 @@
     }
 
     [Fact]
+    public void AddedEntriesAreSavedAndReadByANewInstance() {
+      var first = Add("2024-01-02", "晴", "开心", "一");
+      Assert.True(DiaryFileExists());
+
+      // A newly constructed DataAccess should find the entry in DiaryData.xml with every field
+      // intact, not only the instance that added it.
+      var reloaded = new DataAccess().GetByID(first.ID);
+      Assert.Equal((first.ID, first.DateTime, "晴", "开心", "一"), (reloaded.ID, reloaded.DateTime, reloaded.Weather, reloaded.Mood, reloaded.Content));
+      Assert.Equal(first.ID, Assert.Single(new DataAccess().GetAllDiary()).ID);
+    }
+
+    [Fact]
     public void UpdateReplacesOnlyThatEntry() {
       var first = Add("2024-01-02", "晴", "开心", "一");
       var second = Add("2024-03-05", "雨", "平静", "二");
